When a linked file cannot be attached during a cloud export, the exported address should say which file is affected. Today that is unreliable. A missing knowledge item file is named in percent-encoded form, and if its address cannot be resolved at all, the export fails with an exception. For locations, a plus sign in a file name turns into a space. Both kinds of entity should report the real file name, fall back to the stored address when it cannot be resolved, and use the generic unknown-error text when neither is available. Users need this to find the missing file.

Three places build a "file not found" text for a linked file that cannot be attached, and each does it in its own way. The excluded-location branch runs through a chain of alternatives, the missing-location branch packs a shorter version into one expression, and the missing-knowledge-item branch uses the shortest form of all. They disagree on decoding and on what happens when the address does not resolve. The text goes into the serialized address, so it is what tells a user which file to look for.

The knowledge item branch has the worst fault. It reads `fileInfoUri.AbsolutePath` twice without considering that `item.Address.Resolve()` may return null. The location code treats null as a normal outcome and switches to `item.Address.OriginalString`. `UriUtility.IsExistingFile` probably answers false for null, since the location branch only makes sense if it does. A knowledge item with an unresolvable address then enters the error branch and throws a `NullReferenceException` while trying to record the error. That line sits in no try block of its own, so one bad address probably ends the whole export.

The second fault in that branch is the encoding. `AbsolutePath` is the escaped form of the path, and the knowledge item code passes its last segment straight into the message. For a missing file called `Draft v2.pdf` the message names `Draft%20v2.pdf`. After the change the same input names `Draft v2.pdf`, which is what the user sees in a file manager.

Locations do decode, but with `HttpUtility.UrlDecode`. That method follows form encoding, where a plus sign stands for a space. In a URI path a plus sign is an ordinary character and `AbsolutePath` leaves it alone. For `C++ notes.pdf` the path segment is `C++%20notes.pdf`, and decoding gives a `C`, three spaces and `notes.pdf`. `Uri.UnescapeDataString` touches only percent sequences, so the same segment comes back as `C++ notes.pdf`. The fallback on `OriginalString` suffers in the same way, because a raw path with a plus sign goes through the same decoder.

I could patch the three spots separately: swap the decoder twice, then add decoding and a null fallback to the knowledge item line. That leaves three copies of one rule, and the copies already disagree. I prefer a single private static method, `GetFileNotFoundMessage`, which takes the address and the resolved URI and returns the finished text. Its order is the one the excluded-location branch already uses: the resolved URI first, then the original string, then `Strings.LinkedResource_Error_Unknown`.

I also consider `Uri.LocalPath`, which arrives already unescaped. The excluded-location branch is not limited to file URIs, though, and an escaped slash in some other kind of address would be decoded before `Path.GetFileName` splits the path, so the name would be cut short. Taking the last segment of the escaped path and unescaping it afterwards keeps the present order of operations and changes only the decoder.

The address's own `ErrorMessage` stays out of the shared method. Only the excluded-location branch consults it, and there it rightly wins over a text that merely names the file. The two missing-file branches do not look at it today, and I see no reason to alter that. The excluded branch therefore keeps its first check and hands everything else to the new method.

One small difference follows for locations. If a missing location has neither a resolved URI nor an original string, the present code formats the not-found text with an empty name. With the shared method it gets the generic unknown-error text, as the excluded branch already does. The check for an empty original string is needed in any case, because `Uri.UnescapeDataString` throws on null where `HttpUtility.UrlDecode` returns null.

The path stored in the error resource is a separate matter from the message. I leave it as the escaped `AbsolutePath`, since whatever reads the exported address may depend on that form. The knowledge item branch only gains the fallback to `OriginalString` that locations already have, and that applies solely where it would otherwise throw. The `Attached | Error` status is the same in all three places. Once nothing calls `HttpUtility` here, the `System.Web` import has no purpose and goes too.

Tests should cover a missing knowledge item file with a space in its name and expect the plain name in the message. A missing location and an excluded location should each be tried with `C++ notes.pdf` and keep both plus signs. A knowledge item whose address does not resolve should yield an error resource carrying the original string, with no exception. An excluded location with its own `ErrorMessage` should still show that message, and an address with nothing to name should give the unknown-error text.

@@ -24,7 +24,6 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
-using System.Web;
 using System.Xml;
 
 namespace ZenlaNia.Citavi.Persistence
@@ -189,6 +188,26 @@
 			return xmlWriterSettings;
 		}
 
+		/// <summary>
+		/// Builds the message for a linked file that cannot be attached. It names the file from the
+		/// resolved URI or, if the address could not be resolved, from its original string. When
+		/// neither is available, the generic unknown-error text is returned.
+		/// </summary>
+		private static string GetFileNotFoundMessage(LinkedResource address, Uri fileInfoUri)
+		{
+			// Only percent sequences are decoded. A form decoder would also turn a plus sign, which
+			// is an ordinary character in a file name, into a space.
+			if (fileInfoUri != null)
+			{
+				return StringUtility.FormatString(Strings.LinkedResourceCopyToCloudFileNotFound, Uri.UnescapeDataString(Path.GetFileName(fileInfoUri.AbsolutePath)));
+			}
+			if (!string.IsNullOrEmpty(address.OriginalString))
+			{
+				return StringUtility.FormatString(Strings.LinkedResourceCopyToCloudFileNotFound, Uri.UnescapeDataString(address.OriginalString));
+			}
+			return Strings.LinkedResource_Error_Unknown;
+		}
+
 		private static bool MatchesLinkedResourceStatus(LinkedResource linkedResource)
 		{
 			// True for a null or empty resource, or one whose status equals Attached exactly. This
@@ -315,26 +334,11 @@
 			{
 				if (this.Settings.SaveAsCloudDbXml)
 				{
-					string errorMessage = null;
-					// Chooses the most specific message available. First the address's own error,
-					// then the URL-decoded file name of the resolved URI, then the URL-decoded
-					// original string, and finally the generic unknown-error text.
-					if (!string.IsNullOrEmpty(item.Address?.ErrorMessage))
-					{
-						errorMessage = item.Address.ErrorMessage;
-					}
-					else if (!(fileInfoUri is null))
-					{
-						errorMessage = StringUtility.FormatString(Strings.LinkedResourceCopyToCloudFileNotFound, HttpUtility.UrlDecode(Path.GetFileName(fileInfoUri.AbsolutePath)));
-					}
-					else if (!string.IsNullOrEmpty(item.Address?.OriginalString))
-					{
-						errorMessage = StringUtility.FormatString(Strings.LinkedResourceCopyToCloudFileNotFound, HttpUtility.UrlDecode(item.Address?.OriginalString));
-					}
-					else
-					{
-						errorMessage = Strings.LinkedResource_Error_Unknown;
-					}
+					// The address's own error is the most specific message available. Without one,
+					// the message names the file as far as it is known.
+					var errorMessage = !string.IsNullOrEmpty(item.Address.ErrorMessage)
+						? item.Address.ErrorMessage
+						: GetFileNotFoundMessage(item.Address, fileInfoUri);
 					// Marks the resource as Attached plus Error. The stored path falls back to the
 					// original string when the URI could not be resolved.
 					transformedValues[LocationTableFieldDescriptor.Address] = Serialization.CitaviJsonConvert.SerializeObject(new LinkedResource(LinkedResourceType.AttachmentRemote, fileInfoUri != null ? fileInfoUri.AbsolutePath : item.Address.OriginalString, null, StringUtility.FormatString(Strings.LinkedResourceAttachingError, errorMessage))
@@ -349,7 +353,7 @@
 			// resource naming the file, rather than being dropped.
 			if (!UriUtility.IsExistingFile(fileInfoUri))
 			{
-				transformedValues[LocationTableFieldDescriptor.Address] = Serialization.CitaviJsonConvert.SerializeObject(new LinkedResource(LinkedResourceType.AttachmentRemote, fileInfoUri != null ? fileInfoUri.AbsolutePath : item.Address.OriginalString, null, StringUtility.FormatString(Strings.LinkedResourceAttachingError, StringUtility.FormatString(Strings.LinkedResourceCopyToCloudFileNotFound, HttpUtility.UrlDecode(fileInfoUri != null ? Path.GetFileName(fileInfoUri.AbsolutePath) : item.Address.OriginalString))))
+				transformedValues[LocationTableFieldDescriptor.Address] = Serialization.CitaviJsonConvert.SerializeObject(new LinkedResource(LinkedResourceType.AttachmentRemote, fileInfoUri != null ? fileInfoUri.AbsolutePath : item.Address.OriginalString, null, StringUtility.FormatString(Strings.LinkedResourceAttachingError, GetFileNotFoundMessage(item.Address, fileInfoUri)))
 				{
 					LinkedResourceStatus = LinkedResourceStatus.Attached | LinkedResourceStatus.Error
 				});
@@ -436,11 +440,11 @@
 			}
 			var transformedValues = new Dictionary<ITableFieldDescriptor, object>(2);
 			var fileInfoUri = item.Address.Resolve();
-			// A missing file is recorded as Attached plus Error, with the file name taken from the
-			// resolved URI's path.
+			// A missing file is recorded as Attached plus Error. As for locations, resolving may
+			// yield null, and the stored path then falls back to the original string.
 			if (!UriUtility.IsExistingFile(fileInfoUri))
 			{
-				transformedValues[KnowledgeItemTableFieldDescriptor.Address] = Serialization.CitaviJsonConvert.SerializeObject(new LinkedResource(LinkedResourceType.AttachmentRemote, fileInfoUri.AbsolutePath, null, StringUtility.FormatString(Strings.LinkedResourceAttachingError, StringUtility.FormatString(Strings.LinkedResourceCopyToCloudFileNotFound, Path.GetFileName(fileInfoUri.AbsolutePath))))
+				transformedValues[KnowledgeItemTableFieldDescriptor.Address] = Serialization.CitaviJsonConvert.SerializeObject(new LinkedResource(LinkedResourceType.AttachmentRemote, fileInfoUri != null ? fileInfoUri.AbsolutePath : item.Address.OriginalString, null, StringUtility.FormatString(Strings.LinkedResourceAttachingError, GetFileNotFoundMessage(item.Address, fileInfoUri)))
 				{
 					LinkedResourceStatus = LinkedResourceStatus.Attached | LinkedResourceStatus.Error
 				});
